Cloning an annotation drawing forgets that the drawing ignores user interaction. When IsInteractionIgnored is set on a drawing, for instance on an in/out annotation or a tracking point that users must not drag, the drawings returned by both Clone overloads and by CloneEmpty come back with the setting off, so they can be hit and dragged. Clones should ignore interaction exactly when the drawing they come from does, whichever owner they are given and whatever is left out of the copy. Drawings created directly should still start out interactive, and changing the setting on a clone must not affect its source.

IsInteractionIgnored is the switch that takes a drawing out of hit testing altogether. In UpdateHitMode it is checked first, and when it is true the hit mode becomes HittablePart.None before anything else is considered. The remark on the property says what it is for: in/out annotations and tracking points which users must not drag. A drawing that loses this setting is therefore not slightly different, it becomes something a user can grab.

Cloning loses it. The overload that accepts a new owner builds its result with the two-argument constructor, passing CanHaveChildAnnotations and the owner, and then calls CopyTo. That constructor has no notion of the interaction setting, so the new drawing starts with false. CopyTo receives the clone and four booleans, none of which concerns interaction. It is probably inherited from a base type that does not know a property declared in this class, so I take it that nothing restores the value afterwards; that is worth one quick check against the base type.

CloneEmpty needs no such assumption. It returns a freshly constructed drawing straight away, with CanHaveChildAnnotations and Owner and nothing more, so the setting is always false on what it returns. It already treats the child annotation setting as something an empty clone must share with its source, and I see no reason why the interaction setting should be handled differently. Both are decisions about how the drawing behaves, not content.

Take a tracking point drawing with IsInteractionIgnored set to true and CanHaveChildAnnotations set to false. Today CloneEmpty gives a drawing with false for both, and Clone most likely does the same, so the next UpdateHitMode on the result gets past the early exit and the drawing can be hit. With the new code both results carry true and false respectively, and their hit mode is HittablePart.None from the moment they are constructed. For a drawing whose setting is false, the clone has false before and after.

The obvious small fix is to assign the property on the clone after CopyTo. I decide against it for two reasons. It has to be repeated in CloneEmpty, which is how the two paths can drift apart again. It also leaves a window in which the clone is interactive while its contents are being filled in, and if copying a style or shape triggers UpdateHitMode, as seems likely, the hit mode is first worked out wrongly and then corrected.

So I make the setting part of construction. A private constructor takes the shape, the child annotation setting, the interaction setting and the owner, and both public constructors delegate to it with false for interaction. That also brings the assignments of CanHaveChildAnnotations, Owner and DisplayName, which the two public constructors repeat today, into one body. Anyone who creates a drawing through the private constructor has to say what the interaction setting is, so it cannot be forgotten silently.

Clone and CloneEmpty both need the same thing, a drawing without content that has the settings of this one, and they differ only in the owner. I put that in a small private method, CreateEmptyFor, which takes the owner. CloneEmpty passes its own Owner, and the cloning overload passes newOwner. The overload without an owner parameter already forwards to the other one with Owner, so it is covered without being touched.

Inside the private constructor I set the backing field and call UpdateHitMode only when the setting is true. Going through the property would announce a change on an object nobody has received yet, which serves no purpose. The condition also means that a drawing made through a public constructor goes through the same assignments as today, with no additional hit mode calculation. UpdateHitMode is virtual, and calling it from a constructor usually deserves suspicion, but the constructor is private and only CreateEmptyFor can pass true, always for an AnnotationDrawing itself, so no derived override can run too early.

The public constructors keep their signatures. CalloutAnnotation builds its Source and Popup from a shape with child annotations allowed and its Connector without a shape, and those calls compile as before and give interactive drawings. The version without a shape still hands null to the base constructor, now by way of the private one, and each drawing still gets its own new FilledStyle. The owner still must not be null, because DisplayName is read from it during construction, so I keep that comment next to the assignment.

The change that callers do notice is intended: a clone of a drawing that ignores interaction now ignores it too. Code that copies such a drawing in order to give the user something draggable has to set IsInteractionIgnored to false on the copy. Code that sets it to true again after cloning merely repeats a value that is already there. The exclusion flags have no influence, since the setting is handed over before CopyTo sees doNotIncludeChildren or doNotIncludeMedia. I say this in the documentation of the property and of the overload, because neither mentions it now.

Nested drawings should benefit as well. If CopyTo clones children through their own Clone, which is probably how it works, each child AnnotationDrawing keeps its own setting, and a child that is interactive under a parent that is not stays interactive. The value is a plain bool passed at construction, so source and clone share nothing, and switching it on one later leaves the other alone.

Tests should pin down that Clone with the same owner, Clone with a different owner and CloneEmpty each return true for a source set to true, and false for one left at false. For the ignored case I would also assert that the hit mode is HittablePart.None after a full clone with a filled shape, because that is where a recalculation during copying would show. Two more are worth having: turning the setting off on a clone leaves the source at true, and both public constructors still give a drawing whose setting is false.

@@ -14,12 +14,9 @@
     /// </summary>
     /// <param name="canHaveChildAnnotations">Whether child annotations are allowed.</param>
     /// <param name="owner">The owner.</param>
-    public AnnotationDrawing(bool canHaveChildAnnotations, Annotation owner) : base(new FilledStyle(), null)
+    public AnnotationDrawing(bool canHaveChildAnnotations, Annotation owner) :
+        this(null, canHaveChildAnnotations, false, owner)
     {
-        // Owner must not be null; its display name is read right away.
-        CanHaveChildAnnotations = canHaveChildAnnotations;
-        Owner = owner;
-        DisplayName = Owner.DisplayName;
     }
 
     /// <summary>
@@ -28,11 +25,37 @@
     /// <param name="shape">The shape.</param>
     /// <param name="canHaveChildAnnotations">Whether child annotations are allowed.</param>
     /// <param name="owner">The owner.</param>
-    public AnnotationDrawing(Shape shape, bool canHaveChildAnnotations, Annotation owner) : base(new FilledStyle(), shape)
+    public AnnotationDrawing(Shape shape, bool canHaveChildAnnotations, Annotation owner) :
+        this(shape, canHaveChildAnnotations, false, owner)
     {
+    }
+
+    /// <summary>
+    /// Creates a new annotation drawing with all settings declared by this class.
+    /// </summary>
+    /// <remarks>
+    /// All other constructors end up here. Cloning uses it directly, so that a clone has the settings of its
+    /// source before any content is copied.
+    /// </remarks>
+    /// <param name="shape">The shape, or null to start without one.</param>
+    /// <param name="canHaveChildAnnotations">Whether child annotations are allowed.</param>
+    /// <param name="isInteractionIgnored">Whether to completely ignore all user interaction.</param>
+    /// <param name="owner">The owner.</param>
+    AnnotationDrawing(Shape shape, bool canHaveChildAnnotations, bool isInteractionIgnored, Annotation owner) :
+        base(new FilledStyle(), shape)
+    {
+        // Owner must not be null; its display name is read right away.
         CanHaveChildAnnotations = canHaveChildAnnotations;
         Owner = owner;
         DisplayName = Owner.DisplayName;
+
+        if (isInteractionIgnored)
+        {
+            // The field is set directly, as nobody can listen for changes yet. The hit mode still
+            // has to follow.
+            _isInteractionIgnored = true;
+            UpdateHitMode();
+        }
     }
 
     /// <inheritdoc />
@@ -42,6 +65,10 @@
     /// <summary>
     /// Clones this drawing.
     /// </summary>
+    /// <remarks>
+    /// The clone ignores user interaction exactly when this drawing does, no matter which owner it gets
+    /// or what is excluded from it.
+    /// </remarks>
     /// <param name="newOwner">The new owner.</param>
     /// <param name="assignNewId">Whether the id should be reassigned.</param>
     /// <param name="doNotIncludeChildren">Whether to exclude the children when cloning.</param>
@@ -51,7 +78,9 @@
     {
         // The clone is bound to the given owner, not necessarily this one, which lets a cloned
         // annotation take its drawing along.
-        var clone = new AnnotationDrawing(CanHaveChildAnnotations, newOwner);
+        // The settings declared by this class are handed over on creation, not by CopyTo, so they
+        // already apply while the contents are copied.
+        var clone = CreateEmptyFor(newOwner);
         // The platform instance reference is never copied, so the clone always gets its own
         // platform instance.
         CopyTo(clone, doNotIncludeChildren, doNotIncludeMedia, false, deepCopy);
@@ -67,13 +96,22 @@
     public override bool CanHaveAnnotation(Annotation annotation) => CanHaveChildAnnotations && Owner.CanHaveAnnotation(annotation);
 
     /// <inheritdoc />
-    public override CanvasDrawing CloneEmpty() => new AnnotationDrawing(CanHaveChildAnnotations, Owner);
+    public override CanvasDrawing CloneEmpty() => CreateEmptyFor(Owner);
+
+    /// <summary>
+    /// Creates a drawing without any content that has the same child annotation and interaction settings
+    /// as this one.
+    /// </summary>
+    /// <param name="owner">The owner of the created drawing.</param>
+    AnnotationDrawing CreateEmptyFor(Annotation owner) =>
+        new AnnotationDrawing(null, CanHaveChildAnnotations, IsInteractionIgnored, owner);
 
     /// <inheritdoc />
     protected override void UpdateHitMode()
     {
         // Ignored interaction overrides every other hit test setting, making the drawing invisible
-        // to pointer hits.
+        // to pointer hits. Clones have the setting from construction on, so this also holds while
+        // their contents are still being copied.
         if (IsInteractionIgnored)
         {
             HitMode = HittablePart.None;
@@ -98,7 +136,11 @@
     /// <summary>
     /// Gets or sets whether to completely ignore all user interaction for this drawing.
     /// </summary>
-    /// <remarks>This is used sometimes for in/out annotations and tracking points which are not draggable by users.</remarks>
+    /// <remarks>
+    /// This is used sometimes for in/out annotations and tracking points which are not draggable by users.
+    /// Clones take over the value of the drawing they are created from. Set it to false on the clone if
+    /// users should be able to interact with the copy.
+    /// </remarks>
     public bool IsInteractionIgnored
     {
         get => _isInteractionIgnored;
